Saving the system configuration does more work than it needs to. The flat update model can leave fields unset, but the settings groups only hold values: none of them can tell whether a submitted update really alters it. Saving code therefore has no cheap reason to leave a group alone, even when the same logo or CSS comes back. Each group should be able to take the submitted values, keep what was not given, and report whether anything changed, so that needless writes can be skipped. Existing members, defaults and the stored shape must stay as they are.

The settings groups are plain holders today. The custom view group ends at its Html property, the decorations group is a Logo and a BgImage, and the security group ends with two nullable cookie lifetimes. Putting a value into any of them is a bare property assignment, and an assignment leaves no trace of whether the value was already there. After a round of assignments, a group that received exactly its old content looks the same as one that was really altered.

That matters because of how updates arrive. SystemConfigBizModel gathers all groups into one flat object, and its comment says that null can mean a field was not given. The controller that handles the update copies Css and Html when they are not null and BgImage when it is not empty, with no comparison in those checks. An administrator who changes only the lockout time therefore probably causes the image and custom view groups to be serialized and stored again as well. I still have to check how the saving code batches its writes, but nothing in the groups helps it to avoid them.

The expensive part is the write, not the copying, so the useful thing is a truthful yes or no per group. I give each of the four groups an ApplyFrom method that takes the flat model, works out the resulting value of every field, returns false without assigning anything if all of them equal the current ones, and otherwise assigns them and returns true. The answer is per group because the settings group key is the unit by which settings are addressed.

I consider tracking changes inside the property setters and reject it. Deserializing a stored group probably goes through the same setters, so every freshly loaded group would look modified unless something reset the marker afterwards. Computed properties on the flat model are no better: a public property could end up in serialized output. A method adds nothing to the data shape, so the stored form of each group keeps its present members.

The comparison itself is cheap. For a field that was not given, the candidate value is the group's own current value, so a string comparison sees the same reference and finishes at once. Two strings of different length are also told apart without reading their content. Only a resubmitted string of equal length is read through, and for a large image that should still cost far less than storing it again.

Take a decorations group whose Logo is "logo-a" and whose BgImage is "bg-a", and an update that carries "logo-a" and an empty BgImage. With the present class, a caller can assign the logo and ends up with the same two values and no hint that nothing happened. With the new method, logo resolves to "logo-a", bgImage falls back to "bg-a", both match, and the result is false. If the update carries "logo-b" instead, Logo becomes "logo-b", BgImage stays "bg-a" and the result is true.

Empty strings need a decision per field. The controller already ignores an empty SysIcon, Logo or BgImage, so I treat those as not given. For Css, Html and LoginPageTip an empty string is a legitimate way to clear the text, so only null means unset there. CompanyName follows the same null rule. The controller assigns CompanyName without a check today, so whoever moves it to the new method has to accept that a null name then keeps the old one.

The cookie lifetimes need more care. The save service raises a submitted DefaultCookieLifetime to at least 0 and a submitted CookieLifetimeForRememberLogin to at least 1. If I compared the raw numbers, a submitted -3 against a stored 0 would count as a change although the value that ends up stored is the same. So I raise the number first and compare afterwards: -3 becomes 0, equals the stored 0, and the group reports no change on that account. The two minimums sit as named constants beside the existing lifetime defaults.

An absent lifetime is a different matter. The save service falls back to 0 and 30 when no value is present, whereas ApplyFrom keeps whatever the group holds, including null. I choose that because null means not given everywhere else in the method, and a fallback would turn an untouched field into a change. A stored null and a submitted 0 remain different, so that case correctly reports true. The saving code can keep its own fallback if it wants one.

One limit belongs to the caller. False means that the values are equal, not that the group exists in storage. If a group has never been saved and the caller starts from a new instance, an update carrying a LockedTime of 0 matches the initial 0 and can yield false. Code that creates a group on the fly should therefore store it regardless of the answer.

Nothing existing moves. Every property keeps its name, type and accessors, the present constants keep their values, and the only new import is System, for Math. The gain is not automatic: the saving code has to call the method and skip a group on false, and until it does, saves cost what they cost now. I keep that step apart because it touches the controller's handling of a null company name.

Tests should cover each group with an empty flat model, expecting false and untouched values, then with the same values resubmitted, again expecting false, and then with one field changed, expecting true and the other fields intact. Beyond that I want an empty Logo kept out, an empty Css taken over, a lifetime of -3 against a stored 0 giving false, and a remember-login lifetime of 0 ending up as 1. A false ShowGlobalTenant against a stored true must count as a change, since false is a given value and not an absent one.

@@ -3,8 +3,10 @@
  * addressed by a plugin key and a settings group key, and each group key has its own class holding
  * that group's values. SystemConfigBizModel gathers the fields of all groups into one flat object
  * whose nullable members can stay unset. GetDefaultCompanyName chooses the default name from the
- * current identity region.
+ * current identity region. Each group class can take over the fields given in that flat object and
+ * tells whether this changed anything, so that an unchanged group need not be written again.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using GrapeCity.Enterprise.Identity;
@@ -41,6 +43,10 @@
         public const int DefaultCookieLifetimeForRememberLogin = 14;
         public const int DefaultCookieLifetimeForRememberLoginBefore = 30;
 
+        // Lower submitted lifetimes are raised to these values.
+        public const int MinCookieLifetime = 0;
+        public const int MinCookieLifetimeForRememberLogin = 1;
+
         public static string GetDefaultCompanyName()
         {
             // Only IdentityRegion.US gets the English default; every other region value falls
@@ -66,12 +72,57 @@
         public int? DefaultCookieLifetime { get; set; }
 
         public int? CookieLifetimeForRememberLogin { get; set; }
+
+        /// <summary>
+        /// Takes over the given fields and returns whether any of them really changed. Cookie
+        /// lifetimes are raised to their minimum before they are compared.
+        /// </summary>
+        public bool ApplyFrom(SystemConfigBizModel model)
+        {
+            var passwordPolicy = model.PasswordPolicy ?? PasswordPolicy;
+            var lockedTime = model.LockedTime ?? LockedTime;
+            var allowUserResetPassword = model.AllowUserResetPassword ?? AllowUserResetPassword;
+            var cookieLifetime = model.DefaultCookieLifetime.HasValue
+                ? Math.Max(model.DefaultCookieLifetime.Value, SystemConfigConsts.MinCookieLifetime)
+                : DefaultCookieLifetime;
+            var rememberLifetime = model.CookieLifetimeForRememberLogin.HasValue
+                ? Math.Max(model.CookieLifetimeForRememberLogin.Value, SystemConfigConsts.MinCookieLifetimeForRememberLogin)
+                : CookieLifetimeForRememberLogin;
+            if (passwordPolicy == PasswordPolicy && lockedTime == LockedTime
+                && allowUserResetPassword == AllowUserResetPassword
+                && cookieLifetime == DefaultCookieLifetime && rememberLifetime == CookieLifetimeForRememberLogin)
+            {
+                return false;
+            }
+
+            PasswordPolicy = passwordPolicy;
+            LockedTime = lockedTime;
+            AllowUserResetPassword = allowUserResetPassword;
+            DefaultCookieLifetime = cookieLifetime;
+            CookieLifetimeForRememberLogin = rememberLifetime;
+            return true;
+        }
     }
 
     public class SystemConfigViewDecorations
     {
         public string Logo { get; set; }
         public string BgImage { get; set; }
+
+        /// <summary>Takes over the given images and returns whether any of them really changed.</summary>
+        public bool ApplyFrom(SystemConfigBizModel model)
+        {
+            var logo = string.IsNullOrEmpty(model.Logo) ? Logo : model.Logo;
+            var bgImage = string.IsNullOrEmpty(model.BgImage) ? BgImage : model.BgImage;
+            if (logo == Logo && bgImage == BgImage)
+            {
+                return false;
+            }
+
+            Logo = logo;
+            BgImage = bgImage;
+            return true;
+        }
     }
 
     public class SystemConfigPreferences
@@ -79,6 +130,23 @@
         public string CompanyName { get; set; }
         public string SysIcon { get; set; }
         public bool ShowGlobalTenant { get; set; }
+
+        /// <summary>Takes over the given fields and returns whether any of them really changed.</summary>
+        public bool ApplyFrom(SystemConfigBizModel model)
+        {
+            var companyName = model.CompanyName ?? CompanyName;
+            var sysIcon = string.IsNullOrEmpty(model.SysIcon) ? SysIcon : model.SysIcon;
+            var showGlobalTenant = model.ShowGlobalTenant ?? ShowGlobalTenant;
+            if (companyName == CompanyName && sysIcon == SysIcon && showGlobalTenant == ShowGlobalTenant)
+            {
+                return false;
+            }
+
+            CompanyName = companyName;
+            SysIcon = sysIcon;
+            ShowGlobalTenant = showGlobalTenant;
+            return true;
+        }
     }
 
     public class SystemConfigCustomView
@@ -86,11 +154,29 @@
         public string LoginPageTip { get; set; }
         public string Css { get; set; }
         public string Html { get; set; }
+
+        /// <summary>Takes over the given texts and returns whether any of them really changed.</summary>
+        public bool ApplyFrom(SystemConfigBizModel model)
+        {
+            var loginPageTip = model.LoginPageTip ?? LoginPageTip;
+            var css = model.Css ?? Css;
+            var html = model.Html ?? Html;
+            if (loginPageTip == LoginPageTip && css == Css && html == Html)
+            {
+                return false;
+            }
+
+            LoginPageTip = loginPageTip;
+            Css = css;
+            Html = html;
+            return true;
+        }
     }
 
     /// <summary>
     /// Every value-typed member here is nullable, so null can mean a field was not given, as
-    /// distinct from false or 0. Strings are null when unset in the same way.
+    /// distinct from false or 0. Strings are null when unset in the same way. ApplyFrom of the group
+    /// classes keeps the current value for such a field, and also for an empty SysIcon, Logo or BgImage.
     /// </summary>
     public class SystemConfigBizModel
     {
